While the matching popup searches for an opponent, the player sees only a fixed info text and a cancel button, so a long search looks the same as a stuck one. Let the popup optionally show how long the current search has been running. Layouts without a place for it must keep working as they do now.

Today `startMatching` shows the popup and hands over to the matching manager, and nothing records when the search begins. `UIElements` holds one label, for the info text, and one button, for cancel. Neither can tell a player whether three seconds or three minutes have passed, which is what someone needs in order to decide whether to cancel.

I prefer a separate label to writing the time into `UILabel_Info`, because that label carries the guidance text and mixing in a number would need a new localized string. A plain minutes and seconds display needs no translation. The new label has to be optional: a layout saved before the field exists leaves it unassigned, so the refresh returns early on null. For the refresh I use a once-per-second `InvokeRepeating`, since the class already schedules by method name, and it avoids adding an `Update` that might clash with one in the base class.

The start time is taken once in `startMatching`, so the `tryMatchingAgain` retries count towards the same search instead of resetting the display. I set the label at once, so a reopened popup does not flash the previous search's time, and I start the repeat before calling the manager, so a close triggered during that call can still cancel it. Cancelling any earlier repeat first keeps a second start from stacking two. `stopMatching` has to cancel the refresh too, and its comment about name strings must cover both methods.

Ticks can land slightly off a whole second, so I round instead of truncating: 0.98 elapsed seconds gives 00:01, where truncation would give 00:00 and could skip a value later. At 75 seconds the popup shows no time at present; with the label assigned it reads 01:15. A test should pin down 00:00 on opening, a restart from 00:00 for a second search, no refresh after `stopMatching`, and a search that runs without error when the label is unassigned.

@@ -28,6 +28,9 @@
 		{
 			[UnityEngine.Tooltip("텍스트 : 안내")]
 			public UILabel UILabel_Info;
+
+			[UnityEngine.Tooltip("텍스트 : 매칭 경과 시간 (없으면 표시하지 않음)")]
+			public UILabel UILabel_ElapsedTime;
 
 			[UnityEngine.Tooltip("버튼 : 취소")]
 			public UIButton UIButton_Cancel;
@@ -90,17 +93,33 @@
 		//----------------------------------------------------------------------
 		#region INTERNAL
 
+		/// <summary>The realtimeSinceStartup value at which the current search began.</summary>
+		private float matchingStartTime;
+
 		private void startMatching(bool useCash)
 		{
 			Show();
+			matchingStartTime = UnityEngine.Time.realtimeSinceStartup;
+			updateElapsedTime();
+			CancelInvoke("updateElapsedTime");
+			InvokeRepeating("updateElapsedTime", 1f, 1f);
 			Singleton<DataManager>.Instance.oad.matchingManager.startMatching(useCash);
+		}
+
+		private void updateElapsedTime()
+		{
+			if (uiElements.UILabel_ElapsedTime == null) return;
+
+			int seconds = UnityEngine.Mathf.RoundToInt(UnityEngine.Time.realtimeSinceStartup - matchingStartTime);
+			uiElements.UILabel_ElapsedTime.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		private void stopMatching()
 		{
-			// Invoke and CancelInvoke find tryMatchingAgain by its name string, so renaming that
-			// method silently breaks both the retry and its cancellation.
+			// tryMatchingAgain and updateElapsedTime are scheduled and cancelled by their name
+			// strings, so renaming either method silently breaks both.
 			CancelInvoke("tryMatchingAgain");
+			CancelInvoke("updateElapsedTime");
 			Singleton<DataManager>.Instance.oad.matchingManager.stopMatching();
 		}
 
